When a soldier slot in the colosseum battle dialog is filled with a different soldier, traces of the previous one can survive. The demigod icon, the demigod or event frame and the remembered demigod kind all stay if the newcomer does not replace them, so an ordinary soldier can look like a demigod, and a later icon refresh paints the old demigod again. A newcomer should show only marks of its own. If it has no special frame, showing no frame is acceptable. Filling a slot again with the same soldier and demigod kind must keep what is displayed.

SetBattleSoldierData treats a slot as if it were always fresh. It writes the new soldier's id, portrait and attack order every time, but three pieces of demigod state are written only under conditions and never taken back: the frame texture, the demigod icon texture and m_i32DemiGodCharKind. As long as a slot is filled once, that is harmless. Once the slot is filled with someone else, whichever condition fails leaves the earlier soldier's value in place.

The stored kind is the worst of the three, because it keeps acting afterwards. It is assigned only when Get_NatureUpdateIconTexture returns something, and the comment there says outright that the previous value stays otherwise. UpdateDemiGodIcon then looks up that stored kind and draws both the icon and Win_I_DemigodFrame from it. So even if the visible widgets happened to be right after the fill, the next refresh would decorate the wrong soldier.

Take a slot in the player's own dialog that first receives soldier 101 with demigod kind 7, for which an icon is found. The frame becomes Win_I_DemigodFrame, the icon is drawn and 7 is stored. Then soldier 102 arrives with grade 5 and kind 0, and the lookup for 0 probably finds nothing. Under the present lines the grade is below 10, so no frame is set; the icon is not touched; the stored kind is still 7. Soldier 102 wears the icon and frame of 101, and UpdateDemiGodIcon draws them once more. With the new lines, the change of id clears the stored kind to 0 and hides the icon and frame, nothing draws them again, and UpdateDemiGodIcon returns at once.

The opposing dialog has its own variant. There the kind is stored but the icon is not drawn until UpdateDemiGodIcon runs. If soldier 201 with kind 7 is followed by 202 with kind 9, and no icon is found for 9, the stored kind stays 7 today and the refresh shows the icon of 7 on soldier 202. Clearing first leaves 0 there. If an icon is found for 9, then 9 is stored, the old icon is hidden, and the refresh shows the right one.

The place to clear is just after the last validity check and before m_i64SolID is overwritten, since the old id is needed for comparison. A soldier that fails the check still returns before anything is written, as it does now. I prefer this to clearing in ResetSolData: that would make a correct fill depend on the caller resetting first, and it could strip the icon from a soldier who is still in the slot.

Clearing on every fill would be simpler, but it has a cost. In the opposing dialog the icon appears only through UpdateDemiGodIcon, so filling the slot again with the same soldier would make an icon that is already displayed vanish until the next refresh. I therefore clear only when the id or the demigod kind differs from what is stored. A demigod for whom no icon was found has 0 stored, so it is cleared on each fill; in the own dialog its frame is drawn again in the same call, so nothing is lost.

The frame needs a decision. The only frame names in this code are Win_I_DemigodFrame and Win_I_EventSol; whatever plain frame the slot starts with is probably set up by the dialog layout, and I have no name to put back. Guessing a texture name would be worse than hiding the widget, so a soldier below grade 10 who follows a specially framed one gets no frame. Hiding happens only if the slot itself drew a special frame, so a slot that has only ever held plain soldiers keeps the frame it started with.

That is why I want two private flags, one for the icon and one for the frame, raised by small drawing helpers that also make the widget visible. Both SetBattleSoldierData and UpdateDemiGodIcon have to draw through these helpers, or a frame applied by the refresh would escape the next clearing. Setting Visible after SetTexture matters too, because a demigod may arrive in a slot whose icon was hidden a moment earlier. Battle_NewColosseumBatchTeamDlg switches the visibility of the death, state, finish, active and attack-order widgets on these slots; whether anything deliberately hides the demigod icon or frame still has to be checked, though that seems unlikely.

I also make UpdateDemiGodIcon return when the stored kind is 0. SetBattleSoldierData already treats 0 as no demigod when it chooses the frame, and the guard means clearing does not rely on how the lookup answers for 0. All public fields and method signatures stay as they are, so the dialog keeps compiling.

A test should pin down the sequences rather than single fills: demigod then plain soldier, demigod then grade 10 soldier, which should end with a visible Win_I_EventSol and no icon, and demigod then another demigod. Each should be followed by UpdateDemiGodIcon. One more case should fill an opposing slot, refresh it, fill it again with the same id and kind, and confirm that the icon is still displayed.

@@ -24,6 +24,10 @@
 	public int m_i32CharKind;
 	public int m_i32DemiGodCharKind;
 	public byte m_ui8AttackOrder;
+	// True while the widget carries a texture drawn by this slot, so that only those are hidden when
+	// another soldier takes the slot.
+	private bool m_bDemiGodIconDrawn;
+	private bool m_bSpecialFrameDrawn;
 
 	public Battle_NewColosseumBattleSolData()
 	{
@@ -55,6 +59,11 @@
 		if (BattleChar.GetSoldierInfo().IsValid() == false)
 			return;
 
+		// Filling the slot again with the same soldier and demigod kind keeps the icon and frame,
+		// including those drawn by UpdateDemiGodIcon.
+		if (m_i64SolID != BattleChar.GetSolID() || m_i32DemiGodCharKind != i32DemiGodCharKind)
+			ClearSpecialMarks();
+
 		m_i64SolID = BattleChar.GetSolID();
 		int i32CostumeIndex = (int)BattleChar.GetSoldierInfo().GetSolSubData(GAME.eSOL_SUBDATA.eSS_COSTUME);
 		string strTextureName = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(i32CostumeIndex);
@@ -68,15 +77,15 @@
 		m_dtSolImage.SetTexture(eCharImageType.SMALL, BattleChar.GetSoldierInfo().GetCharKind(), -1, strTextureName);
 		m_i32CharKind = BattleChar.GetCharKindInfo().GetCharKind();
 		// The demigod frame is used only in the player's own team dialog; otherwise grade 10 or
-		// above gets the event frame, and a lower grade leaves the frame unchanged.
+		// above gets the event frame, and a lower grade draws no frame of its own.
 		if (i32DemiGodCharKind != 0 && bIsMyTeamDlg == true)
 		{
-			m_dtSolFrame.SetTexture("Win_I_DemigodFrame");
+			DrawSpecialFrame("Win_I_DemigodFrame");
 		}
 		else
 		{
 			if (BattleChar.GetSoldierInfo().GetGrade() >= 10)
-				m_dtSolFrame.SetTexture("Win_I_EventSol");
+				DrawSpecialFrame("Win_I_EventSol");
 		}
 
 		m_dtAttTarget.Visible = true;
@@ -86,24 +95,62 @@
 		m_lbAttTarget.Text = ui8AttackOrder.ToString();
 
 		UIBaseInfoLoader Texture = NrTSingleton<DemigodManager>.Instance.Get_NatureUpdateIconTexture(i32DemiGodCharKind);
-		// When no icon is found, the stored demigod kind is left at its previous value.
+		// When no icon is found, a soldier new to the slot is left with a stored demigod kind of 0.
 		if((object)Texture != null)
 		{
 			m_i32DemiGodCharKind = i32DemiGodCharKind;
 			if(bIsMyTeamDlg == true)
-				m_dtDemiGodIcon.SetTexture(Texture);
+				DrawDemiGodIcon(Texture);
 		}
 	}
 
 	public void UpdateDemiGodIcon()
 	{
 		// This uses only the kind stored by SetBattleSoldierData, so it has an effect only after
-		// that call has found an icon.
+		// that call has found an icon for the soldier now in the slot.
+		if (m_i32DemiGodCharKind == 0)
+			return;
+
 		UIBaseInfoLoader Texture = NrTSingleton<DemigodManager>.Instance.Get_NatureUpdateIconTexture(m_i32DemiGodCharKind);
 		if ((object)Texture == null)
 			return;
 
+		DrawDemiGodIcon(Texture);
+		DrawSpecialFrame("Win_I_DemigodFrame");
+	}
+
+	/// <summary>
+	/// Forgets the stored demigod kind and hides the icon and special frame drawn for the previous
+	/// soldier. A frame that this slot never changed stays visible.
+	/// </summary>
+	private void ClearSpecialMarks()
+	{
+		m_i32DemiGodCharKind = 0;
+
+		if (m_bDemiGodIconDrawn == true)
+		{
+			m_dtDemiGodIcon.Visible = false;
+			m_bDemiGodIconDrawn = false;
+		}
+
+		if (m_bSpecialFrameDrawn == true)
+		{
+			m_dtSolFrame.Visible = false;
+			m_bSpecialFrameDrawn = false;
+		}
+	}
+
+	private void DrawDemiGodIcon(UIBaseInfoLoader Texture)
+	{
 		m_dtDemiGodIcon.SetTexture(Texture);
-		m_dtSolFrame.SetTexture("Win_I_DemigodFrame");
+		m_dtDemiGodIcon.Visible = true;
+		m_bDemiGodIconDrawn = true;
+	}
+
+	private void DrawSpecialFrame(string strFrameName)
+	{
+		m_dtSolFrame.SetTexture(strFrameName);
+		m_dtSolFrame.Visible = true;
+		m_bSpecialFrameDrawn = true;
 	}
 }
